In the panel schedule reports, a multi-line fixture description gives every line the same maximum length, however short the other lines are. A long line next to a very short one is therefore cut with ".." although much of the 100-character total goes unused, and readers lose text that would have fitted. Please let longer lines use the space that shorter lines leave over, still within the same total. No line should get less room than today, the line order should stay, and single-line descriptions should print as they do now. Some cells will show more text.

GetValue splits the fixture description at '\n' and works out a single limit, charactersToInclude, that applies to every line. With more than one line and a positive PowerPanelColumnWidth, that limit is 100 divided by the number of lines, minus 2. The 2 pays for the ", " that joins the lines. The calculation looks only at how many lines there are and never at how long they are, so whatever a short line does not need is simply lost.

Take a description with a 7-character line and an 80-character line. Today the limit is 100 / 2 - 2 = 48, so the second line keeps 46 characters plus "..", and the joined text is 7 + 2 + 48 = 57 characters long. The whole text would have needed only 89. The cut is not forced by the budget; it comes from the equal split.

I keep one shared limit, because the Select lambda already compares each line with charactersToInclude and that rule can stay as it is. What changes is how the limit is found. I go through the line lengths from shortest to longest and compute the equal share of what is left at each step. If the current line fits in that share, I subtract its length plus the separator and continue with one line fewer. The first line that does not fit ends the search, and the share at that point is the limit for it and for every line longer than it. For the example, the first share is 48 and the 7-character line fits, which leaves 91 characters for one line. The limit becomes 91 - 2 = 89, and the 80-character line prints in full.

A simpler idea would be to join the lines first and cut the joined text at 100 characters. That also uses the whole budget, but one long first line could then push all later lines out of the cell. The equal split exists to prevent that, and I want to keep this protection. Raising the 100 would not help either, since it would allow every description more characters without fixing the uneven use.

The first share in the new calculation is exactly today's limit. Taking out a line that fits in its share can never lower the share of the remaining ones, so no line ends up shorter than it is now. Two lines of 60 characters still get 48 each. Lines of 5, 10 and 120 characters show the gradual case: today the limit is 31, while the new steps give 31, then 93 / 2 - 2 = 44, then 81 - 2 = 79. The long line keeps 77 characters plus "..", and the joined text is 98 characters long.

The edges need some care. If every line fits, the loop finishes and the last share is returned, which is at least as large as the longest line, so nothing is cut. The division is safe because at least one line remains whenever it runs. With very many lines the share can still drop to 2 or less, and a line over such a limit prints "...." as before. An empty line costs only its separator. The lengths are sorted only for the calculation, so the printed order still comes from descriptionTokens. A single line, or a width that is not positive, skips the calculation and keeps the limit of 100.

The separator now matters in two places, the join and the calculation, so I give it a name along with the budget. The constructor signature does not change. The accessor fills columns 6 and 16 of the panel schedule, and both get the new behaviour. Some cells will hold more text and may wrap onto more lines, but the clipping to the column width still applies afterwards. Whether the report's row heights cope well is worth checking on a printed schedule, though a single line may already take 100 characters today.

Tests should pin down the 7 and 80 case printing uncut, the 5, 10 and 120 case cut at 79 including the dots, and the two 60-character lines staying at 48 each. They should use a column wide enough that the later clipping does not interfere. A further case should put the long line first, to show that the order is kept, and another should confirm that a single line of more than 100 characters is still cut at 100.

@@ -2,6 +2,7 @@
  * Fills the fixture description column. It splits the multi-line description, shortens each line
  * to a share of a 100-character budget, joins the lines with commas, and clips the result to
  * twelve lines of the column width. It reads a fixed field name and uses no column identifier.
+ * A line shorter than its share leaves the unused characters to the longer lines.
  */
 using System;
 using System.Data;
@@ -15,6 +16,11 @@
 {
     public class PanelScheduleFixtureDescriptionAccessor : PowerPanelColumnAccessor
     {
+        // Total number of characters shared by all lines of one description, separators included.
+        private const int DescriptionCharacterBudget = 100;
+
+        private const string DescriptionSeparator = ", ";
+
         /// <summary>
         /// The parameterless base constructor is used, so only the width is set here.
         /// </summary>
@@ -40,15 +46,16 @@
                 var fixtureDescription = dataRow["FixtureDescription"].ToString();
                 var descriptionTokens = fixtureDescription.Split('\n');
                 StringBuilder builder = new StringBuilder();
-                int charactersToInclude = 100;
+                int charactersToInclude = DescriptionCharacterBudget;
                 // The budget is split across lines only when there is more than one line and the
-                // width is positive; for example 3 lines give 100 / 3 - 2 = 31 characters each.
+                // width is positive; for example 3 long lines get 100 / 3 - 2 = 31 characters
+                // each, and the long ones get more when another line is short.
                 if(descriptionTokens.Count() > 1 && PowerPanelColumnWidth > 0)
-                    charactersToInclude = charactersToInclude/descriptionTokens.Count() - 2;
+                    charactersToInclude = GetCharactersPerLine(descriptionTokens);
                 // A line longer than the budget keeps budget - 2 characters plus "..", so a budget
                 // of 31 keeps 29 characters. A budget of 2 or less prints "....". A single line
                 // keeps the full budget of 100.
-                builder.Append(string.Join(", ", descriptionTokens.Select(
+                builder.Append(string.Join(DescriptionSeparator, descriptionTokens.Select(
                     (description) => 
                         description.Length <= charactersToInclude ? 
                             description : 
@@ -63,5 +70,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the longest length a line may have so that all lines share the budget. Lines are
+        /// taken from shortest to longest, and what a short line leaves over goes to the rest.
+        /// </summary>
+        private static int GetCharactersPerLine(string[] descriptionTokens)
+        {
+            int remainingCharacters = DescriptionCharacterBudget;
+            int remainingLines = descriptionTokens.Length;
+            int share = 0;
+
+            foreach (int length in descriptionTokens.Select(description => description.Length).OrderBy(length => length))
+            {
+                share = remainingCharacters/remainingLines - DescriptionSeparator.Length;
+                // This line and all longer ones have to be cut to the same share.
+                if (length > share)
+                    break;
+
+                remainingCharacters -= length + DescriptionSeparator.Length;
+                remainingLines--;
+            }
+
+            return share;
+        }
     }
 }
